The inventory lineup panel can switch between single and multiple selection, but a multiple selection has no upper bound. Every click or long press on a new card grows it, so a screen that accepts only a few cards learns of the excess after the player has picked them. Let callers set an optional maximum for multiple selection. A card that does not fit should leave the selection untouched, and the caller should be told which card was refused instead of getting the usual click or long-press callback. Deselecting must still work when full. No maximum is the default, and resetting the info returns to it.

The panel keeps its selection in selectedList on SetInfo, and the only rule a caller can set about its size is isMultiSelect. With that flag off, the list holds one card at a time. With it on, both handlers call Add for any card whose cardUID is not already there, and nothing compares the count with anything. There is a mode for one card and a mode for any number, and no mode for "up to five".

The gap matters because the player gets no feedback at the moment of the extra pick. A caller that can only take a few cards has to inspect selectedList afterwards and either reject the whole action or drop cards itself. Dropping them from a callback is awkward, because by then the handler has already added the card and the list display has probably been updated for it. The panel is where the add is decided, so the limit belongs here.

Adding the check is complicated by the shape of the handlers. OnSelectPlayer and OnLongPress each carry their own copy of the cardUID search, the single-select replacement and the multi-select add. They differ in one respect: a click removes a match, and a long press only notes it. Putting a bound into both copies would mean a third rule kept in step by hand, and a miss in one would let a long press slip past a limit that clicks respect.

I therefore move the selection rules into SetInfo, next to the list and the flags they depend on. Select is the adding rule: it reports a card that is already there, replaces the list in single-select mode, refuses when a multi-select is full, and otherwise adds. ToggleSelect removes a match and hands everything else to Select. The limit test then exists exactly once, and both gestures go through it.

A bool is not enough as the return value, because the handlers now have four outcomes to tell apart: added, removed, already selected and refused. A long press on a selected card passes null to onLongPressPlayer today, and that must stay distinct from a refusal. A small enum, SelectResult, names the outcomes. It is public because the two methods on the public SetInfo return it, and it sits beside SetInfo inside the panel class.

The limit itself is a plain field, maxSelectCount, with 0 or less meaning unlimited. That fits the way callers already fill in SetInfo, and it keeps existing code working without a touch: the storage management screen creates a fresh SetInfo and applies it, so it gets 0 and the same unbounded selection as before. Reset puts the value back to 0 alongside isMultiSelect, so a reused info does not carry one screen's limit into the next.

Refusal needs its own callback. Reusing onSelectPlayer would tell a caller that a click changed the selection when it did not, and reusing onLongPressPlayer with null would make a full selection look like a card that was already picked. onSelectLimit receives the refused player, so a caller can show a message or point at the card. If no one assigns it, the null-conditional call does nothing and the card is simply not added.

On a refusal both handlers return early, before the code that deals with lstUI. The selection has not changed, so there is nothing for the list to redraw, and telling it about the card could probably mark it as selected. One thing still has to be checked on the list side: whether a card highlights itself on press before the panel hears about it. If it does, that highlight would need undoing there, since this class only learns of the press through its handlers.

Take multi-select with a maximum of 2 and a selection of [A, B]. Under the present lines, clicking C finds no matching cardUID and gives [A, B, C], since no bound exists. Under the new ones, ToggleSelect finds no match, Select sees that 2 is not below the maximum, and the result is Refused: the list stays [A, B] and onSelectLimit gets C. Clicking A instead gives [B] in both versions, and with the maximum in place a following click on C then fits and gives [B, C].

The order of the tests matters in that example. The search for an existing card comes before the limit test in both methods, so a full selection can always be reduced by clicking one of its cards. Likewise a long press on B while [A, B] is full reports AlreadySelected, not Refused, and onLongPressPlayer still receives null as it does now. A limit checked first would trap the player in a full selection.

Single-select ignores the maximum altogether. A new card clears the list before it is added, so the result is always one card, and any positive limit is satisfied. With [X], a click on Y gives [Y] and a click on X gives an empty list, which is what the current branches produce. Refusing in that mode would break the replacement behaviour, so the limit test sits in the else branch of the mode check.

A caller may also lower the maximum while cards are selected, or hand over a list that already exceeds it. I choose not to trim, because deciding which cards to drop is the caller's business and silent removal would surprise the player. The comparison is maxSelectCount <= selectedList.Count, not equality, so a list of 4 with a maximum of 3 keeps refusing new cards until clicks bring it down to 2.

The alternative of letting the caller veto each pick through a predicate is more flexible, but every screen would then write the same count comparison, and the panel would still need an outcome for a veto. Evicting the oldest card to make room is another option, and it resembles single-select replacement, yet it would discard a choice without the player asking for it. Refusing with a notice is the most predictable rule.

Tests can work on SetInfo directly, without a scene. They should pin down that a maximum of 0 lets the list grow as before, that a full list refuses a new card and stays unchanged, and that removing one card frees a place. They should also cover the already-selected result at the limit, replacement in single-select mode with a maximum of 1, a list that starts above its maximum, and Reset returning the maximum to 0. At panel level, a refusal should reach onSelectLimit once and neither of the usual callbacks.

@@ -1,10 +1,12 @@
 /*
  * An inventory lineup panel: a top filter and sort bar plus a card list, driven by a shared
- * SetInfo that also holds the current selection. Apply stores the info and pushes it to both
- * children. A click toggles a card in selectedList by cardUID, while a long press only adds. In
- * single-select mode, adding replaces the whole list. A new position filter resets the stat sort
- * and the selection, then reapplies; a new stat sort reapplies and keeps the selection. Each
- * handler then calls the matching callback in SetInfo.
+ * SetInfo that also holds the current selection and the rules for changing it. Apply stores the
+ * info and pushes it to both children. A click toggles a card in selectedList by cardUID, while a
+ * long press only adds. In single-select mode, adding replaces the whole list. In multi-select
+ * mode, an optional maxSelectCount caps the list, and a card that does not fit is refused. A new
+ * position filter resets the stat sort and the selection, then reapplies; a new stat sort
+ * reapplies and keeps the selection. Each handler then calls the matching callback in SetInfo, or
+ * onSelectLimit when a card was refused.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,17 @@
 
 public class InvenLineupUI : UIBase
 {
+    /// <summary>
+    /// What a click or a long press did to the selection.
+    /// </summary>
+    public enum SelectResult
+    {
+        Added,
+        Removed,
+        AlreadySelected,
+        Refused,
+    }
+
     public class SetInfo
     {
         public int teamTID;
@@ -25,10 +38,23 @@
         public Action onSelPosSort;
 
         /// <summary>
+        /// Called instead of onSelectPlayer or onLongPressPlayer when maxSelectCount keeps a card
+        /// out of the selection. It receives the refused player.
+        /// </summary>
+        public Action<PlayerBase> onSelectLimit;
+
+        /// <summary>
         /// Defaults to true, and Reset restores it to true, so several cards can be selected unless
         /// a caller turns it off.
         /// </summary>
         public bool isMultiSelect = true;
+
+        /// <summary>
+        /// The most cards a multi-select may hold; 0 or less means no limit. Lowering it never
+        /// trims selectedList, it only keeps new cards out. Single-select ignores it.
+        /// </summary>
+        public int maxSelectCount = 0;
+
         public List<PlayerBase> selectedList = new List<PlayerBase>();
 
         /// <summary>
@@ -45,7 +71,50 @@
             isUserTeam = false;
             isViewMode = false;
             isMultiSelect = true;
+            maxSelectCount = 0;
             selectedList.Clear();
+        }
+
+        /// <summary>
+        /// The click rule: a selected card is removed, and any other card goes through Select. The
+        /// removal comes first, so a full selection can always be reduced.
+        /// </summary>
+        public SelectResult ToggleSelect(PlayerBase playerBase)
+        {
+            int index = FindSelected(playerBase);
+
+            if (0 <= index)
+            {
+                selectedList.RemoveAt(index);
+                return SelectResult.Removed;
+            }
+
+            return Select(playerBase);
+        }
+
+        /// <summary>
+        /// The long-press rule: adds a card but never removes the one passed in. For example, with
+        /// maxSelectCount 2, [A, B] then C is refused and the list stays [A, B].
+        /// </summary>
+        public SelectResult Select(PlayerBase playerBase)
+        {
+            if (0 <= FindSelected(playerBase))
+            {
+                return SelectResult.AlreadySelected;
+            }
+
+            if (isMultiSelect == false)
+            {
+                // Single-select: the new card replaces the selection, so it always fits.
+                selectedList.Clear();
+            }
+            else if (0 < maxSelectCount && maxSelectCount <= selectedList.Count)
+            {
+                return SelectResult.Refused;
+            }
+
+            selectedList.Add(playerBase);
+            return SelectResult.Added;
         }
 
         public void ClearCardList()
@@ -76,6 +145,22 @@
             return lst;
         }
 
+        /// <summary>
+        /// Index of the first entry with the same cardUID, or -1 when the card is not selected.
+        /// </summary>
+        private int FindSelected(PlayerBase playerBase)
+        {
+            for (int i = 0; i < selectedList.Count; ++i)
+            {
+                if (selectedList[i].cardUID == playerBase.cardUID)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private bool IsSame(PlayerBase pBase)
         {
             int count = 0;
@@ -147,37 +232,14 @@
 
     private void OnSelectPlayer(PlayerBase playerBase)
     {
-        bool duplicate = false;
-        bool isMultiSelect = setInfo.isMultiSelect;
-        List<PlayerBase> lst = setInfo.selectedList;
-        // Matching is by cardUID, and only the first match is removed, which turns a click on a
-        // selected card into a deselect.
-        for (int i = 0; i < lst.Count; ++i)
-        {
-            if (lst[i].cardUID == playerBase.cardUID)
-            {
-                lst.RemoveAt(i);
-                duplicate = true;
-                break;
-            }
-        }
-
-        // Single-select: a new card replaces the selection, and clicking the selected card empties
-        // it; for example, [X] then click Y gives [Y], while [X] then click X gives [].
-        if (isMultiSelect == false)
-        {
-            if (duplicate == false)
-            {
-                setInfo.selectedList.Clear();
-                setInfo.selectedList.Add(playerBase);
-            }
-        }
-        else
-        {
-            if (duplicate == false)
-            {
-                setInfo.selectedList.Add(playerBase);
-            }
+        // In single-select, [X] then click Y gives [Y], while [X] then click X gives [].
+        SelectResult result = setInfo.ToggleSelect(playerBase);
+
+        if (result == SelectResult.Refused)
+        {
+            // The selection did not change, so the list has nothing to update.
+            setInfo.onSelectLimit?.Invoke(playerBase);
+            return;
         }
 
         if (lstUI != null)
@@ -191,40 +253,23 @@
 
     private void OnLongPress(PlayerBase playerBase)
     {
-        bool duplicate = false;
-        bool isMultiSelect = setInfo.isMultiSelect;
-        List<PlayerBase> lst = setInfo.selectedList;
-        // Unlike a click, a long press never removes a card from the selection.
-        for (int i = 0; i < lst.Count; ++i)
-        {
-            if (lst[i].cardUID == playerBase.cardUID)
-            {
-                duplicate = true;
-                break;
-            }
-        }
-
-        if (duplicate == false)
-        {
-            if (isMultiSelect == false)
-            {
-                setInfo.selectedList.Clear();
-                setInfo.selectedList.Add(playerBase);
-            }
-            else
-            {
-                setInfo.selectedList.Add(playerBase);
-            }
-
-            if (null != lstUI)
-            {
-                lstUI.SetSelect(playerBase);
-            }
+        // Unlike a click, a long press never deselects the pressed card.
+        SelectResult result = setInfo.Select(playerBase);
+
+        if (result == SelectResult.Refused)
+        {
+            setInfo.onSelectLimit?.Invoke(playerBase);
+            return;
+        }
+
+        if (result == SelectResult.Added && null != lstUI)
+        {
+            lstUI.SetSelect(playerBase);
         }
 
         // The callback receives null when the card was already selected, and the player when it
         // was just added.
-        setInfo.onLongPressPlayer?.Invoke(duplicate ? null : playerBase);
+        setInfo.onLongPressPlayer?.Invoke(result == SelectResult.AlreadySelected ? null : playerBase);
     }
 
     private void OnPosSortList(Lineup.InvenFilter posSort)
